The drag tests only drop items on their own outline, near it, or far from every outline. None of them checks what happens when an item is dropped exactly on another item's outline. All the outlines in each level sit close together: the factory outlines share one row, and the placing and freezer outlines share one column. A drop target lookup that accepted any nearby outline would pass every current check. The factory, placing and freezer tests should each show that a drop on a neighbouring item's outline is refused, and that the item stays usable.

Each level in these tests gives every draggable item an outline named "P" plus the item's name, with a lower-case "item" in the placing test. The drag scripts look the outline up by that name. Between them the tests cover three kinds of drop. One misses the outline by a wide margin: the jar at (2, 2), Item2 at (0, 3), Tray1 at the origin. One lands within the offset bound. One lands exactly on the outline. In every miss case the drop point is far from all outlines, so none of them proves that the script compares the item with its own outline rather than with whichever outline is nearest or happens to be found first.

The layout makes that gap matter. In the factory test every outline is at y 1, at least one unit apart in x. PSpoon is at (-3, 1), PCocoJar at (-2, 1) and POil at (1, 1). In the placing test Pitem1 to Pitem6 all sit at x 3, one unit apart in y. In the freezer test PTray1 is at (3, -1) and PTray2 at (3, 1). A wrong-slot drop is therefore the most likely mistake a player makes, and it is the one case left unchecked.

I want one shared check rather than three hand-written copies. It drops an item exactly on Place(other), the position of another item's outline, and asserts that the item is back at the start position I pass in. I pass the start instead of recording it inside the helper, because I want the expected value to stand in the test next to the layout comment, as the existing miss checks do with their literal vectors. Each call site then adds the check that belongs to its own level. The factory jar should still carry FactoryDrag. In the placing level Item2 should still carry Drag, and both Pitem2 and Pitem3 should stay transparent. In the freezer level FreezerObj.count should stay at 0.

Take the factory jar after its first refused drop, back at (-3, -2). Dropping it on PSpoon at (-3, 1) puts it 1 unit from PCocoJar in x and 0 in y. The freezer test's own comment says one axis beyond the 0.3 bound is enough to send an item back. So FactoryDrag should return the jar to (-3, -2) and leave it draggable. I choose PSpoon over POil on purpose: it is the nearer neighbour, so the check is as tight as the layout allows. I put this call between the far miss and the successful snap, so the later placement still starts from the same position and the rest of that test is unchanged.

For Item2, starting at (-3, -1), a drop on Pitem3 at (3, 0) lies 1 unit off Pitem2 in y. The item should go back to (-3, -1). Drag should remain, and neither outline's alpha should move from 0. Place("item3") resolves to "Pitem3", just as Place("item2") resolves to "Pitem2". I put these checks right after the existing far-miss assertions. The later on-outline drop then still sees Item2 untouched.

For Tray1, a drop on PTray2 at (3, 1) is 2 units off PTray1 in y, so the tray goes back to (-3, -1). The count check pins down that a refused drop does not advance FreezerObj.count. That matters, because the level brings in Next once the count reaches 2. If the wrong-slot drop counted, the later assertion that the count is 1 after the first real placement would also fail. I place it after the origin miss and before the real placement, so the comment saying FreezerDrag counts the first tray from 0 to 1 stays true.

Nothing else in the tests has to change. The helper only uses Host.Drag, Place and Assert.Equal, which the file already calls in the same way. The new expected positions are the same literal starts the neighbouring miss checks use. The outline names follow the naming already set up in each test. Every existing assertion stays as it is; the tests only gain checks.

One thing still has to be checked when this runs: that FreezerDrag leaves the count alone on a refused drop, as the comments about it counting placements suggest. If it did count refused drops, that would be a real bug, because Next could appear before both trays are in place. The new check would expose it rather than hide it.

@@ -25,6 +25,16 @@
     /// Place("item2") in the second test reads "Pitem2", the outline of Item2.
     /// </summary>
     static Vector3 Place(string item) => GameObject.Find("P" + item).transform.position;
+
+    /// <summary>
+    /// Drops an item exactly on the outline of another item and checks that it is refused: the
+    /// item is back at its start, since each outline takes only its own item.
+    /// </summary>
+    static void DropsBack(GameObject item, string other, Vector3 start)
+    {
+        Host.Drag(item, Place(other));
+        Assert.Equal(start, item.transform.position);
+    }
 
     [Fact]
     public void Factory_WallJarCrusherOilPotAndMixer_ThenNextLoadsLevel2()
@@ -84,6 +94,10 @@
         // jar back at the position Drag holds, its start.
         Host.Drag(jar, new Vector3(2, 2, 0));
         Assert.Equal(new Vector3(-3, -2, 0), jar.transform.position);
+        // PSpoon at (-3, 1) shares PCocoJar's y but is 1 unit off in x, so the jar dropped exactly
+        // on the spoon's outline is refused as well and keeps FactoryDrag.
+        DropsBack(jar, "Spoon", new Vector3(-3, -2, 0));
+        Assert.True(jar.GetComponent<FactoryDrag>());
         // Offsets of 0.2 are under the 0.3 bound on both axes, so the jar snaps to the outline,
         // loses Drag and FactoryDrag, and Placed sends it to CocoJar_Work.
         Host.Drag(jar, Place("CocoJar") + new Vector3(0.2f, -0.2f, 0));
@@ -159,6 +173,11 @@
         Host.Drag(item, new Vector3(0, 3, 0));
         Assert.Equal(new Vector3(-3, -1, 0), item.transform.position);
         Assert.Equal(0, GameObject.Find("Pitem2").GetComponent<tk2dSprite>().color.a);
+        Assert.True(item.GetComponent<Drag>());
+        // Pitem3 at (3, 0) is 1 unit off Pitem2 in y, so Item2 dropped exactly on it goes back,
+        // keeps Drag, and neither outline turns opaque.
+        DropsBack(item, "item3", new Vector3(-3, -1, 0));
+        Assert.Equal((0f, 0f), (GameObject.Find("Pitem2").GetComponent<tk2dSprite>().color.a, GameObject.Find("Pitem3").GetComponent<tk2dSprite>().color.a));
         Assert.True(item.GetComponent<Drag>());
 
         // An offset of 0.25 on each axis still counts as on the outline: the item turns
@@ -230,6 +249,10 @@
         // sends Tray1 back to (-3, -1).
         Host.Drag(tray1.gameObject, Vector3.zero);
         Assert.Equal(new Vector3(-3, -1, 0), tray1.position);
+        // PTray2 at (3, 1) is 2 units off PTray1 in y, so Tray1 dropped exactly there goes back
+        // too, and the refused drop counts nothing.
+        DropsBack(tray1.gameObject, "Tray2", new Vector3(-3, -1, 0));
+        Assert.Equal(0, FreezerObj.count);
         Host.Drag(tray1.gameObject, Place("Tray1"));
         Host.Run(2);
         // FreezerDrag counted the first tray from 0 to 1, short of 2, so Next stays off screen at
